The shared fixture that the train tests build on always puts houses beside the first station and offices beside the second. No test can set up the same line without them, so nothing checks where the fares come from. The fare test only shows that a train earns money when the buildings are present. It never shows that a train on the same track with no buildings carries nobody and earns nothing. I want the fixture to optionally leave the buildings out, with every current caller getting the same line as before. I also want a test that pins down the empty-line case.

Today `line()` does a fixed set of things. It lays grass, adds one rail along row 101 from x 100 to 130 and places two stations at x 103 and 125. At each station it also calls `constructBuilding(y, x, x < 110 ? 15 : 27)` for rows 103 to 105, so every line gets three buildings per station. The doc comment calls them houses by the first station and offices by the second. Nothing lets a test skip them. The fixture is also used from another test class, so its signature matters beyond this file.

`ATrainRunsBetweenPlatformsAndEarnsFares` checks that `Station.m_PTM[1]` and `Train.m_IncomeY[0]` become positive after 48 frames of 6000. It also checks that the funds gained, times 300000, equal `m_IncomeY[0]` plus `m_la[2]`. That proves a train earns when there are people to carry. It does not prove the buildings are the reason, because every line has them. A counter-case is missing: the same train on the same track, with no houses or offices, should board nobody and earn no fare.

The least intrusive way to get that case is an optional parameter on the fixture, `bool buildings = true`. The existing calls `line()` here and `TrainTests.line()` elsewhere still compile and still get the buildings, so nothing they assert changes.

I considered two other ways. One is a second helper that copies the body of `line()` without the building loop, but that duplicates the grass, rail and station setup and lets the two drift apart. The other is to tear the buildings down inside the new test, but nothing in this file calls anything that removes a building, and I don't want to depend on an unknown call.

In the station loop, the skip has to come after `setMapTyp(102, x, 8, Station.addStBuild(102, x))` and `Rail.addForm(101, x)`. Otherwise the stations and platforms would disappear along with the buildings. A `continue` just before the inner building loop does that, and it keeps the loop's shape and the file's style. For `line()` the result is unchanged: six buildings at (103..105, 103) and (103..105, 125). For `line(false)` the same two stations and platforms exist, with zero buildings.

The new test mirrors the fare test as closely as possible so the only difference is the missing buildings. It uses `m_iBuyTrain = 4`, `buyTrain()`, `place(0, 101, 110, 0)`, then `m_sba[2] = 0`, and 48 frames of 6000. While running, it adds up `Train.getTakeP(0)` after each frame, so a passenger who is aboard at the end of any frame shows up in the sum. It asserts three things. The sum is 0. `Train.m_IncomeY[0]` is 0. The identity from the fare test still holds, with income at zero: `(m_la[1] - f) * 300000` equals `m_la[2]`. The last check keeps whatever `m_la[2]` accounts for consistent even when there is no fare. It reuses a relation the existing test already trusts rather than inventing a new one.

For example, with `line()` and the existing test, income ends positive and the identity balances with it. With `line(false)` and the new test, income must stay at 0, and the funds change must be explained by `m_la[2]` alone. If passengers appear from somewhere other than nearby buildings, the zero sum fails. That is exactly what the case should expose.

I also need to keep the comments accurate. The file header says `line()` lays two stations. It should say the houses and offices come along unless the caller asks for none. The doc comment on `line()` lists the houses and offices as always present, so it needs a sentence on the parameter. No other test changes. The refused-purchase, dead-end, split and dialog tests keep calling `line()` and keep their checks as they are.

@@ -1,7 +1,8 @@
 /*
  * Buys, places, runs and sells trains on a shared line and checks the Train, Station and Form
  * tables. line() lays grass over rows 95 to 124 and columns 90 to 149, one rail along row 101 and
- * two stations whose platforms sit on it. Some tests drive the train dialog with key sequences.
+ * two stations whose platforms sit on it, with houses and offices beside them unless the caller
+ * asks for none. Some tests drive the train dialog with key sequences.
  * Others call buyTrain, place and frame directly, setting m_sba[2] to 0 before running time.
  */
 using Xunit;
@@ -10,9 +11,10 @@
 {
     /// <summary>
     /// Paused game: track on row 101 from x 100 to 130 (dead ends), stations at x 103 and 125 with
-    /// platforms on the track, houses by the first and offices by the second.
+    /// platforms on the track, houses by the first and offices by the second. With buildings
+    /// false the stations and platforms are laid the same way but no houses or offices are built.
     /// </summary>
-    internal static MainCanvas line()
+    internal static MainCanvas line(bool buildings = true)
     {
         var a = Play.newGame();
         a.m_sba[2] = 1;
@@ -27,6 +29,8 @@
             // directly north of it on the track joins that station.
             a.setMapTyp(102, x, 8, Station.addStBuild(102, x));
             Rail.addForm(101, x);
+            if (!buildings)
+                continue;
             for (int y = 103; y < 106; y++)
                 a.constructBuilding(y, x, x < 110 ? 15 : 27);
         }
@@ -92,6 +96,28 @@
     }
 
     [Fact]
+    public void ATrainBetweenPlatformsWithNoBuildingsCarriesNobodyAndEarnsNothing()
+    {
+        var a = line(false);
+        a.m_iBuyTrain = 4;
+        a.buyTrain();
+        Train.place(0, 101, 110, 0);
+        a.m_sba[2] = 0;
+        long f = a.m_la[1];
+        int p = 0;
+        for (int b = 0; b < 48; b++)
+        {
+            a.frame(6000);
+            p += Train.getTakeP(0);
+        }
+        // Without houses or offices nobody boards, so there is no fare and the funds gained,
+        // times 300000, must equal m_la[2] alone.
+        Assert.Equal(0, p);
+        Assert.Equal(0, Train.m_IncomeY[0]);
+        Assert.Equal(a.m_la[2], (a.m_la[1] - f) * 300000);
+    }
+
+    [Fact]
     public void ATrainBoughtIntoASoldTrainsRowStartsStandingEmptyAtNoPlatform()
     {
         var a = line();
